Client data structures can only hold flat members: numbers, enums, bools, fixed-length strings and the built-in SIMCONNECT_DATA_* structures. A member that is an array, or another [DataStruct] of our own, gets no data type. It counts as zero bytes in the size of the area, and writing it fails with an unrelated argument exception.

Gauges often share fixed-size arrays and nested records through client data, so such members should work:

- An array should take its length from the attribute's size.
- A nested structure should be written as the block of its own members.

A client data structure whose size cannot be fixed should be refused with a clear SimConnectException when it is registered, not fail later.

Today every member carries exactly one SIMCONNECT_DATATYPE, computed once by GetDatumType from the member's .NET type and the attribute's ItemSize. That type decides everything else. SizeOf(DataStructData) sums SizeOf(m.DatumType). GetBytes writes each member with WriteValue(writer, member.DatumType, value). Read calls ReadValue(reader, member.DatumType, member.FieldType) for each member. Anything GetDatumType does not know falls through to INVALID, and nothing downstream treats INVALID as meaningful.

Take a client data structure with an int A followed by a double[] V whose attribute size is 3. GetDatumType(typeof(double[]), 3) returns INVALID, and SizeOf(INVALID) is 0, so the area is defined as 4 bytes. Writing an instance reaches the default branch of WriteValue. There length is 0, the text is "System.Double[]" (15 characters), and Array.Copy is called with Math.Min(15, -1), which is -1, so it throws an ArgumentOutOfRangeException. Reading goes through the default branch of ReadValue with a size of 0, yields a string, and then fails in ConvertTo. A nested record of our own, say one with an int and a float, behaves the same way, because its type has no data type either.

The pieces to support this mostly exist already. The SIMCONNECT_DATA_* types are themselves [DataStruct] types: ReadDataStruct(typeof(SIMCONNECT_DATA_INITPOSITION)) returns their members. WriteValue and ReadValue already handle them by walking ReadDataStruct(type).members. So a nested structure of our own only needs the same treatment, chosen by "INVALID datum type and the type carries [DataStruct]" instead of by a named data type.

Arrays need a length. In a client data area nothing on the wire says how long an array is, so the length has to be fixed. The attribute's ItemSize is the only per-member number available. For strings it means bytes; for an array it will mean the element count. There is no conflict, because GetDatumType only reads the size for strings, and a string is not an array.

I keep INVALID as the member's DatumType rather than inventing new data type values. SIMCONNECT_DATATYPE is the protocol's enum, and DataItemDataBase lives elsewhere, so I cannot hang extra fields on it. Instead the new code works at member level:

- A small IsArray check: INVALID plus FieldType.IsArray.
- SizeOf(DataItemDataBase), with a private SizeOf(Type, SIMCONNECT_DATATYPE) that recurses into nested structures.
- WriteMember and WriteElement for writing.
- ReadMember, ReadElement and ReadNested for reading.

An element's data type comes from GetDatumType(elementType, 0). So a string element takes 256 bytes, a nested element recurses, and a byte or bool element takes 4 bytes, exactly as a byte or bool member does today. That last point is worth a comment in a test, since someone expecting packed bytes would be surprised.

ReadValue and WriteValue keep their signatures. The nested branch of ReadValue now delegates to ReadNested(reader, ReadDataStruct(fieldType)). That creates the instance of nested.type, which is fieldType, and sets each member through ReadMember. Nested structures can therefore hold arrays and further nesting. WriteMembers, which the SIMCONNECT_DATA_* branch of WriteValue uses, switches to WriteMember for the same reason. For members that have a real data type, WriteMember and ReadMember go straight to WriteValue and ReadValue plus ConvertTo. So everything that works today produces the same bytes and values.

In Read, the per-member line becomes member.SetVal(instance, ReadMember(reader, member)). The tagged handling around it stays: the datum id is read before the member, and client data skips its single leading id. An array member in a tagged read therefore still comes after one datum id, followed by all of its elements.

On the writing side, arrays get lenient padding but strict truncation:

- A null array, or one shorter than its length, is padded with default elements. WriteValue already writes 0 for a null number and an empty string for a null string.
- A longer array throws a SimConnectException naming both counts, because silently dropping values would corrupt what the gauge reads.
- A null nested structure, whether a class-typed member or an array element, is written as zeros of its full size.

That last rule also removes the NullReferenceException that a null SIMCONNECT_DATA_* class member hits today through value.GetType(). Callers could notice that difference, but only where they currently crash.

Types that still have no data type and carry no [DataStruct] now get a SimConnectException saying the type has no data type, from both WriteElement and ReadElement. Before, they got the ArgumentOutOfRangeException from Array.Copy or a conversion error. Only the exception type and text change, and only on a path that never worked.

Registration of a client data structure is the other half. The area is defined once with AddToClientDataDefinition(eDefineID, SizeOf(dataStruct), ...), so a member without a fixed size silently shrinks the area. STRINGV counts as 0 there. So does an unknown type, an array whose ItemSize is not positive, or a nested structure containing any of these. A HasFixedSize check walks the same recursion as SizeOf. Register then throws a SimConnectException naming the structure and the member's type before it maps the client data name. I prefer a throw over returning 0 here: returning 0 signals a failure from the connection, whereas this is a mistake in the type itself, and the message says what is wrong. Ordinary data definitions are left alone, since their members go through AddDataItemToDefinition one by one and the sim decides what it accepts.

With the new lines, the { int A; double[] V (size 3) } structure is sized 4 + 3 × 8 = 28 bytes. Writing { A = 1, V = [1.5, 2.5] } gives the int 1, the doubles 1.5 and 2.5, and a zero double. Reading those 28 bytes back sets V to a three-element array. A nested record { int X; float Y } as a member adds 8 bytes and is written X then Y. For SIMCONNECT_DATA_INITPOSITION, whose members probably all have plain data types, SizeOf still gives 56, as the existing test expects.

Some edge cases:

- A tagged read of a truncated block can still run out of bytes in the middle of an array. That throws EndOfStreamException, as reading a truncated double would today. The loop in Read checks the position only before each member.
- An array of a nested type whose own members include STRINGV is refused at registration through the recursive check.
- An empty nested structure counts as not fixed, so it cannot make an area of zero size.

Comments need mending. The class summary says each value is sized by its SIMCONNECT_DATATYPE, which is no longer the whole story. The GetDatumType summary should say that INVALID now stands for a nested structure or an array. The Register comment should explain why every member needs a fixed size.

Tests should pin down several things:

- SizeOf for a client data type with an array and a nested member.
- The exact bytes of GetBytes for a short array, padded with zeros.
- The SimConnectException for an array longer than its length.
- A round trip through Read that rebuilds the array and the nested instance.
- Register refusing a client data structure with a STRINGV member. This probably needs a fake connection; it still has to be checked whether the tests have one.
- The existing GetDatumType assertions, including INVALID-free results for the known types, stay as they are.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads [DataStruct] types into DataStructData, adds their members to a data definition of
     /// the connection and indexes them, and turns instances into the bytes of the wire format and
-    /// back (each value sized by its SIMCONNECT_DATATYPE).
+    /// back (each value sized by its SIMCONNECT_DATATYPE; a nested [DataStruct] member as the block
+    /// of its own members, an array member as its fixed number of elements, the attribute's size).
     /// </summary>
     internal sealed class DataStructureManager
     {
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// The data type of a member: from its .NET type, and for strings from the attribute's size.
+        /// INVALID for anything else; a nested [DataStruct] or an array of that is then sized and
+        /// sent by its own members or elements.
         /// </summary>
         internal static SIMCONNECT_DATATYPE GetDatumType(Type type, int size)
         {
@@ -126,7 +129,63 @@
         /// </summary>
         internal int SizeOf(DataStructData dataStruct)
         {
-            return dataStruct.members.Sum(m => SizeOf(m.DatumType));
+            return dataStruct.members.Sum(m => SizeOf(m));
+        }
+
+        /// <summary>
+        /// The bytes a member takes: by its data type, the sum of a nested [DataStruct]'s members,
+        /// or for a fixed-length array its length (the attribute's size) times one element.
+        /// </summary>
+        internal static int SizeOf(DataItemDataBase member)
+        {
+            if (IsArray(member))
+            {
+                Type elementType = member.FieldType.GetElementType();
+                return Math.Max(member.dia.ItemSize, 0) * SizeOf(elementType, GetDatumType(elementType, 0));
+            }
+            return SizeOf(member.FieldType, member.DatumType);
+        }
+
+        private static int SizeOf(Type type, SIMCONNECT_DATATYPE datumType)
+        {
+            if (datumType != SIMCONNECT_DATATYPE.INVALID)
+            {
+                return SizeOf(datumType);
+            }
+            DataStructData nested = ReadDataStruct(type);
+            return nested == null ? 0 : nested.members.Sum(m => SizeOf(m));
+        }
+
+        /// <summary>
+        /// Whether the member is a fixed-length array: an array with no data type of its own.
+        /// </summary>
+        private static bool IsArray(DataItemDataBase member)
+        {
+            return member.DatumType == SIMCONNECT_DATATYPE.INVALID && member.FieldType.IsArray;
+        }
+
+        /// <summary>
+        /// Whether every value of the member takes the same bytes, as a client data area needs: no
+        /// STRINGV, no type without a data type that is no [DataStruct], no array without a length.
+        /// </summary>
+        private static bool HasFixedSize(DataItemDataBase member)
+        {
+            if (IsArray(member))
+            {
+                Type elementType = member.FieldType.GetElementType();
+                return member.dia.ItemSize > 0 && HasFixedSize(elementType, GetDatumType(elementType, 0));
+            }
+            return HasFixedSize(member.FieldType, member.DatumType);
+        }
+
+        private static bool HasFixedSize(Type type, SIMCONNECT_DATATYPE datumType)
+        {
+            if (datumType != SIMCONNECT_DATATYPE.INVALID)
+            {
+                return datumType != SIMCONNECT_DATATYPE.STRINGV;
+            }
+            DataStructData nested = ReadDataStruct(type);
+            return nested != null && nested.members.Count > 0 && nested.members.All(m => HasFixedSize(m));
         }
 
         #endregion
@@ -148,7 +207,12 @@
             if (dataStruct.dsa is ClientDataStructAttribute clientData)
             {
                 // A client data area: its name is mapped to an id, and its definition is the whole
-                // structure as one block.
+                // structure as one block, so every member needs a size known before any data.
+                DataItemDataBase unsized = dataStruct.members.FirstOrDefault(m => !HasFixedSize(m));
+                if (unsized != null)
+                {
+                    throw new SimConnectException($"{type.Name} has a member of type {unsized.FieldType.Name} without a fixed size");
+                }
                 dataStruct.eClientDataID = clientData.ClientDataID != 0 ? clientData.ClientDataID : SimConnectManager.GetRequestID();
                 if (simConnect.MapClientDataNameToID(clientData.ClientDataName, dataStruct.eClientDataID) < 0
                     || simConnect.AddToClientDataDefinition(dataStruct.eDefineID, (uint)SizeOf(dataStruct), clientData.IsReadOnly ? SIMCONNECT_CREATE_CLIENT_DATA_FLAG.READ_ONLY : SIMCONNECT_CREATE_CLIENT_DATA_FLAG.DEFAULT) < 0)
@@ -258,7 +322,7 @@
                     {
                         writer.Write(dataStruct.eClientDataID == 0 ? (uint)i : 0u);
                     }
-                    WriteValue(writer, dataStruct.members[i].DatumType, dataStruct.members[i].GetVal(data));
+                    WriteMember(writer, dataStruct.members[i], dataStruct.members[i].GetVal(data));
                 }
             }
             return stream.ToArray();
@@ -268,7 +332,57 @@
         {
             foreach (DataItemDataBase member in members)
             {
-                WriteValue(writer, member.DatumType, member.GetVal(instance));
+                WriteMember(writer, member, member.GetVal(instance));
+            }
+        }
+
+        /// <summary>
+        /// Writes one member's value: an array element by element up to its length, missing
+        /// elements as zeros; anything else as one value.
+        /// </summary>
+        private static void WriteMember(BinaryWriter writer, DataItemDataBase member, object value)
+        {
+            if (!IsArray(member))
+            {
+                WriteElement(writer, member.FieldType, member.DatumType, value);
+                return;
+            }
+            Type elementType = member.FieldType.GetElementType();
+            SIMCONNECT_DATATYPE elementDatumType = GetDatumType(elementType, 0);
+            var array = (Array)value;
+            int length = Math.Max(member.dia.ItemSize, 0);
+            if (array != null && array.Length > length)
+            {
+                throw new SimConnectException($"{array.Length} values do not fit an array of {length} {elementType.Name}");
+            }
+            for (int i = 0; i < length; i++)
+            {
+                WriteElement(writer, elementType, elementDatumType, array != null && i < array.Length ? array.GetValue(i) : null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value: a nested [DataStruct] member by member (all zeros when it is null),
+        /// anything else by its data type.
+        /// </summary>
+        private static void WriteElement(BinaryWriter writer, Type type, SIMCONNECT_DATATYPE datumType, object value)
+        {
+            bool isDataStruct = type.GetCustomAttribute<DataStructAttribute>(true) != null;
+            if (datumType == SIMCONNECT_DATATYPE.INVALID && !isDataStruct)
+            {
+                throw new SimConnectException($"{type.Name} has no data type");
+            }
+            if (value == null && isDataStruct)
+            {
+                writer.Write(new byte[SizeOf(type, datumType)]);
+            }
+            else if (datumType == SIMCONNECT_DATATYPE.INVALID)
+            {
+                WriteMembers(writer, ReadDataStruct(type).members, value);
+            }
+            else
+            {
+                WriteValue(writer, datumType, value);
             }
         }
 
@@ -333,7 +447,7 @@
             for (int i = 0; i < dataStruct.members.Count && reader.BaseStream.Position < data.Length; i++)
             {
                 DataItemDataBase member = tagged ? dataStruct.members[(int)reader.ReadUInt32()] : dataStruct.members[i];
-                member.SetVal(instance, ConvertTo(ReadValue(reader, member.DatumType, member.FieldType), member.FieldType));
+                member.SetVal(instance, ReadMember(reader, member));
             }
             return instance;
         }
@@ -368,16 +482,53 @@
                 case SIMCONNECT_DATATYPE.WAYPOINT:
                 case SIMCONNECT_DATATYPE.LATLONALT:
                 case SIMCONNECT_DATATYPE.XYZ:
-                    DataStructData nested = ReadDataStruct(fieldType);
-                    object value = Activator.CreateInstance(fieldType, true);
-                    foreach (DataItemDataBase member in nested.members)
-                    {
-                        member.SetVal(value, ConvertTo(ReadValue(reader, member.DatumType, member.FieldType), member.FieldType));
-                    }
-                    return value;
+                    return ReadNested(reader, ReadDataStruct(fieldType));
                 default:
                     return NAIFGDIIPKKCGNLEEHGJFNCODMBDJLNIGIOB.ReadString(reader, SizeOf(type));
             }
+        }
+
+        /// <summary>
+        /// One member's value: an array of its fixed length read element by element, anything else
+        /// as one value converted to the member's type.
+        /// </summary>
+        private static object ReadMember(BinaryReader reader, DataItemDataBase member)
+        {
+            if (!IsArray(member))
+            {
+                return ReadElement(reader, member.FieldType, member.DatumType);
+            }
+            Type elementType = member.FieldType.GetElementType();
+            SIMCONNECT_DATATYPE elementDatumType = GetDatumType(elementType, 0);
+            Array array = Array.CreateInstance(elementType, Math.Max(member.dia.ItemSize, 0));
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(ReadElement(reader, elementType, elementDatumType), i);
+            }
+            return array;
+        }
+
+        private static object ReadElement(BinaryReader reader, Type type, SIMCONNECT_DATATYPE datumType)
+        {
+            if (datumType != SIMCONNECT_DATATYPE.INVALID)
+            {
+                return ConvertTo(ReadValue(reader, datumType, type), type);
+            }
+            DataStructData nested = ReadDataStruct(type) ?? throw new SimConnectException($"{type.Name} has no data type");
+            return ReadNested(reader, nested);
+        }
+
+        /// <summary>
+        /// A new instance of a nested structure, its members read in definition order.
+        /// </summary>
+        private static object ReadNested(BinaryReader reader, DataStructData nested)
+        {
+            object value = Activator.CreateInstance(nested.type, true);
+            foreach (DataItemDataBase member in nested.members)
+            {
+                member.SetVal(value, ReadMember(reader, member));
+            }
+            return value;
         }
 
         private static object ConvertTo(object value, Type type)
